The receipt read endpoints (getlist and get) each hand-copy the same te_fis_detay SELECT, with its cari, note and user joins. There are five near-identical copies, and the note reftip numbers 81 and 84 are repeated as bare literals in each one. Any change to the joins or the returned columns must be made five times. One missed copy would quietly make the list and the detail views disagree. The receipt queries should be defined in one place, like the cari and stok queries already are. Callers must get the same rows and the same columns in the same order as today.

Today GetFisList and GetFis build their SQL with string.Format over a long literal. That literal selects the cari code and title and the adding user's name built with CONCAT. It also selects every te_fis_detay column and the two tb_tanim notes. tb_tanim is joined twice: once on seri_kodu with reftip {0} and once on belge_tip with reftip {1}, and every call passes 81 and 84 for those slots. GetFisList holds one copy of this text. GetFis holds four more: a header and a detail query for tipi 770, and a header and a detail query for every other type. The copies differ only in their where clauses, and GetFisList also puts tfd.belge_tip and tfd.seri_kodu before kullanici_adiE.

This is the same situation GetCariQuery and GetStokQuery already solved for cari and stok. Each of those builds its fixed SQL once and appends a caller's where text that starts with "and". The receipt side never got that treatment. So the knowledge of how a receipt row is shaped lives in five places, each deeply indented and mixing tabs and spaces. I want one GetFisQuery(where, ekKolonlar) builder in the same style. The fixed part holds the select list, the joins, and the two filters every receipt read shares: tfd.tipi=@tipi and tfd.posno=@posno. Callers append the rest.

I considered keeping string.Format with a {2} placeholder for the where text, as GetFisList does now. I decided against it. The where text is SQL supplied by the caller. Passing it through a format string means any brace in a future condition of the fixed text would break the format call. Plain concatenation, as in GetCariQuery and GetStokQuery, is what the file already uses for the same job. The two reftip numbers become named constants, SatirNotReftip and FisNotReftip, joined into the text as literals. They stay numeric literals in the SQL, not parameters, exactly as string.Format produced them. So the query text the server sees still contains 81 and 84.

The extra columns in GetFisList are the one wrinkle. tfd.belge_tip and tfd.seri_kodu appear before kullanici_adiE, and they also come again inside tfd.*. Dropping them would change what the list returns. Dynamic Dapper rows keep every column name, so the serialized list row currently carries those two keys an extra time, in that position. Nothing asks for that to change. The builder therefore takes an optional ekKolonlar string, inserted between cari_unvani and the CONCAT column, which must end with a comma when given. GetFisList passes "tfd.belge_tip, tfd.seri_kodu, ", and GetFis passes nothing. That keeps the column order identical in both endpoints.

Moving tipi and posno into the fixed part reorders the where conditions but does not change their meaning. Take GetFisList with tipi 770 and pesin -1. Today the server sees "tfd.dr_tip=10 and tfd.tipi=@tipi and tfd.posno=@posno and tfd.tarih=@tarih". Afterwards it sees "tfd.tipi=@tipi and tfd.posno=@posno and tfd.dr_tip=10 and tfd.tarih=@tarih". These are the same conjunction with the same parameters. With pesin 0 the first condition becomes tfd.pesin=@pesin, as before. The parameter object still carries tipi, pesin, posno and today's date as a "yyyy-MM-dd" string, so the list stays limited to today's rows.

In GetFis every query uses the same three values: tipi, fisno and the posno from the header. Today each call builds its own anonymous object for them, four times as { tipi, fisno, posno } and once in the order tipi, posno, fisno. I build one object, prm, right after the connection is fetched, and one " and tfd.fisno=@fisno" fragment. Each part then appends only its own row-kind condition. The 770 header adds dr_tip=10 and pesin=0, and the 770 detail adds dr_tip=10 and pesin=5. The other types' header adds dr_tip=10 and their detail adds dr_tip=0. The stokno lookup keeps its own short literal, because it selects only stokno and has none of the joins. It now takes prm instead of its separate object, and Dapper binds the same three names.

The 770 conditions keep their unqualified pesin, exactly as written today. It resolves to the te_fis_detay column now, so it will resolve the same way with identical joins. Qualifying it would be a harmless tidy-up, but leaving it avoids any question of ambiguity. The header for the other types keeps using FirstOrDefault, and the detail queries keep ToList. The carino lookups that read header?.carino and query2?.carino are untouched, and so is the Stok query built from GetStokQuery.

Take an example in GetFis: tipi 770, fisno 12, posno header "3". The header query today filters "tfd.fisno=@fisno and tfd.tipi=@tipi and tfd.posno=@posno and tfd.dr_tip=10 and pesin=0" with tipi 770, fisno 12 and posno "3". Afterwards it filters "tfd.tipi=@tipi and tfd.posno=@posno and tfd.fisno=@fisno and tfd.dr_tip=10 and pesin=0" with the same values. The first matching row still becomes Header, or null when none matches. The detail query with pesin=5 returns the same list as before. For tipi 761 the header takes the first dr_tip 10 row, and the detail takes every dr_tip 0 row of fisno 12 at POS "3". The Stok part still comes from the stokno list of those detail rows.

Whitespace inside the SQL changes. The new literal is left-aligned like the other builders, while the old copies were deeply indented with some tab-indented lines. SQL Server ignores that. The only practical effect is that the server's plan cache sees new statement text once. That is not a behaviour callers can observe.

The builder's contract mirrors the other two builders, and I document it the same way. The where text is appended after the fixed filters and must start with "and", and ekKolonlar must end with a comma. Passing an empty where is valid and returns every receipt row of a tipi at a POS. No current caller does that, but the contract allows it, just as GetStokQuery accepts an empty where.

Comments need care. The comment in GetFisList explains what string.Format inserts. Once string.Format is gone it becomes false, so I rewrite it to describe the extra columns, the pesin switch and the today-only date filter. The comments in GetFis about the 770 header and detail, and about the dr_tip 0 detail lines, stay true. The stokno comment also stays true. GetStokQuery's own comment says it is used by GetStokList and GetFis, which remains so. The GetFis summary still describes separate queries on one connection with no transaction.

AddTbStok and Bagisci write receipts and cari records. They do not read this SELECT, so they stay as they are. The posno header reading in each action stays as written as well. Centralising it would reach into the write endpoints, which this work does not concern.

A test should pin the shape, not the text. For a given fisno and posno, getlist and get should return the same rows as before, with the same key sequence per row. For getlist that sequence is cari_kodu, cari_unvani, belge_tip, seri_kodu, kullanici_adiE, then the te_fis_detay columns, then satir_not and fis_not. For get it is the same without the two leading extras. A test should also check that for tipi 770 Header and Detail are split on pesin 0 and pesin 5. Finally, a missing fisno should still give a null Header, a null Customer and empty Detail and Stok lists.

@@ -379,6 +379,14 @@
 
         //** FİŞ İŞLEMLER
         #region FİŞLER
+        /// <summary>
+        /// tb_tanim reftip of the line notes joined on te_fis_detay.seri_kodu.
+        /// </summary>
+        const int SatirNotReftip = 81;
+        /// <summary>
+        /// tb_tanim reftip of the receipt notes joined on te_fis_detay.belge_tip.
+        /// </summary>
+        const int FisNotReftip = 84;
         [Route("getlist")]
         public MobileResult GetFisList(int tipi, int pesin)
         {
@@ -397,33 +405,13 @@
                 if (sirket != null)
                 {
                     SqlConnection conn = ALLFUNCTION.GetConnection(Request);
-                    // string.Format only inserts fixed text: the two reftip numbers for the tanim
-                    // joins and the first condition. With pesin -1 the list filters on dr_tip=10;
-                    // any other value filters on tfd.pesin=@pesin. Every case matches tipi, posno,
-                    // and tarih set to today's date as a "yyyy-MM-dd" string, so only today's rows
-                    // come back.
-                    var query2 = conn.Query(string.Format(@"
-                                    select 
-                                        tc.cari_kodu,
-                                        tc.cari_unvani,
-										tfd.belge_tip,
-										tfd.seri_kodu,
-										CONCAT(tk.adi,' ',tk.soyadi) as kullanici_adiE,
-                                        tfd.* ,
-                                        tt.aciklama as satir_not,
-										ttB.aciklama as fis_not
-                                    from te_fis_detay tfd
-                                    left join tb_cari as tc on (tfd.carino=tc.carino) 
-                                    left join tb_tanim as tt on (tfd.seri_kodu=tt.refno and tt.reftip={0})
-									left join tb_tanim as ttB on (tfd.belge_tip=ttB.refno and ttB.reftip={1})
-									left join sistem..tb_kullanici as tk on (tfd.ekleyen=tk.kullanicino)
-                                    where 
-                                        {2} 
-                                        tfd.tipi=@tipi and 
-                                        tfd.posno=@posno and 
-                                        tfd.tarih=@tarih"
-                                        , 81, 84, pesin == -1 ? "tfd.dr_tip=10 and " : "tfd.pesin=@pesin and "
-                                    ), new { tipi = tipi, pesin = pesin, posno = posno, tarih = DateTime.Now.Date.ToString("yyyy-MM-dd") }).ToList();
+                    // The list repeats belge_tip and seri_kodu in front of the shared columns.
+                    // With pesin -1 the list filters on dr_tip=10; any other value filters on
+                    // tfd.pesin=@pesin. Every case matches tipi, posno, and tarih set to today's
+                    // date as a "yyyy-MM-dd" string, so only today's rows come back.
+                    string where = (pesin == -1 ? " and tfd.dr_tip=10" : " and tfd.pesin=@pesin") + " and tfd.tarih=@tarih";
+                    string query = GetFisQuery(where, "tfd.belge_tip, tfd.seri_kodu, ");
+                    var query2 = conn.Query(query, new { tipi = tipi, pesin = pesin, posno = posno, tarih = DateTime.Now.Date.ToString("yyyy-MM-dd") }).ToList();
                     mobilemsj.Data = query2;
                     mobilemsj.Status = true;
                     mobilemsj.Message = "ok";
@@ -464,31 +452,16 @@
                 {
 
                     SqlConnection conn = ALLFUNCTION.GetConnection(Request);
+                    // Every part below is read for the same fisno, tipi and posno, so they share
+                    // one parameter object and the fisno filter.
+                    var prm = new { tipi = tipi, fisno = fisno, posno = posno };
+                    string fisWhere = " and tfd.fisno=@fisno";
 
                     if (tipi == 770)//Hal Çıkış
                     {
                         // For this type the header is the first dr_tip 10 row with pesin 0; if
                         // there is none, header is null.
-                        var header = conn.Query(string.Format(@"
-                                    select 
-                                        tc.cari_kodu,
-                                        tc.cari_unvani,
-                                        CONCAT(tk.adi,' ',tk.soyadi) as kullanici_adiE,
-                                        tfd.* ,
-                                        tt.aciklama as satir_not,
-										ttB.aciklama as fis_not
-                                    from te_fis_detay tfd
-                                    left join tb_cari as tc on (tfd.carino=tc.carino) 
-                                    left join tb_tanim as tt on (tfd.seri_kodu=tt.refno and tt.reftip={0})
-									left join tb_tanim as ttB on (tfd.belge_tip=ttB.refno and ttB.reftip={1})
-									left join sistem..tb_kullanici as tk on (tfd.ekleyen=tk.kullanicino)
-                                    where 
-                                        tfd.fisno=@fisno and 
-                                        tfd.tipi=@tipi and 
-                                        tfd.posno=@posno and
-                                        tfd.dr_tip=10 and pesin=0"
-                                        , 81, 84
-                                    ), new { tipi = tipi, fisno = fisno, posno = posno }).FirstOrDefault();
+                        var header = conn.Query(GetFisQuery(fisWhere + " and tfd.dr_tip=10 and pesin=0"), prm).FirstOrDefault();
 
                         // Looks up the full tb_cari row for the header. When header is null the
                         // parameter is null, and carino=NULL matches nothing in SQL, so Customer
@@ -497,26 +470,7 @@
 
                         // The detail rows of this type are the dr_tip 10 rows with pesin 5, unlike
                         // other types, where detail uses dr_tip 0.
-                        var detail = conn.Query(string.Format(@"
-                                    select 
-                                        tc.cari_kodu,
-                                        tc.cari_unvani,
-                                        CONCAT(tk.adi,' ',tk.soyadi) as kullanici_adiE,
-                                        tfd.* ,
-                                        tt.aciklama as satir_not,
-										ttB.aciklama as fis_not
-                                    from te_fis_detay tfd
-                                    left join tb_cari as tc on (tfd.carino=tc.carino) 
-                                    left join tb_tanim as tt on (tfd.seri_kodu=tt.refno and tt.reftip={0})
-									left join tb_tanim as ttB on (tfd.belge_tip=ttB.refno and ttB.reftip={1})
-									left join sistem..tb_kullanici as tk on (tfd.ekleyen=tk.kullanicino)
-                                    where 
-                                        tfd.fisno=@fisno and 
-                                        tfd.tipi=@tipi and 
-                                        tfd.posno=@posno and
-                                        tfd.dr_tip=10 and pesin=5"
-                                        , 81, 84
-                                    ), new { tipi = tipi, fisno = fisno, posno = posno }).ToList();
+                        var detail = conn.Query(GetFisQuery(fisWhere + " and tfd.dr_tip=10 and pesin=5"), prm).ToList();
 
                         mobilemsj.Data = new
                         {
@@ -530,26 +484,7 @@
                     {
                         // For every other type the header is the first dr_tip 10 row, whatever its
                         // pesin value.
-                        var query2 = conn.Query(string.Format(@"
-                                    select 
-                                        tc.cari_kodu,
-                                        tc.cari_unvani,
-                                        CONCAT(tk.adi,' ',tk.soyadi) as kullanici_adiE,
-                                        tfd.* ,
-                                        tt.aciklama as satir_not,
-										ttB.aciklama as fis_not
-                                    from te_fis_detay tfd
-                                    left join tb_cari as tc on (tfd.carino=tc.carino) 
-                                    left join tb_tanim as tt on (tfd.seri_kodu=tt.refno and tt.reftip={0})
-									left join tb_tanim as ttB on (tfd.belge_tip=ttB.refno and ttB.reftip={1})
-									left join sistem..tb_kullanici as tk on (tfd.ekleyen=tk.kullanicino)
-                                    where 
-                                        tfd.fisno=@fisno and 
-                                        tfd.tipi=@tipi and 
-                                        tfd.posno=@posno and
-                                        tfd.dr_tip=10"
-                                        , 81, 84
-                                    ), new { tipi = tipi, fisno = fisno, posno = posno }).FirstOrDefault();
+                        var query2 = conn.Query(GetFisQuery(fisWhere + " and tfd.dr_tip=10"), prm).FirstOrDefault();
 
 
 
@@ -558,30 +493,11 @@
 
                         // The detail lines are the dr_tip 0 rows of the same fisno, tipi and
                         // posno.
-                        var query21 = conn.Query(string.Format(@"
-                                    select 
-                                        tc.cari_kodu,
-                                        tc.cari_unvani,
-                                        CONCAT(tk.adi,' ',tk.soyadi) as kullanici_adiE,
-                                        tfd.* ,
-                                        tt.aciklama as satir_not,
-										ttB.aciklama as fis_not
-                                    from te_fis_detay tfd
-                                    left join tb_cari as tc on (tfd.carino=tc.carino) 
-                                    left join tb_tanim as tt on (tfd.seri_kodu=tt.refno and tt.reftip={0})
-									left join tb_tanim as ttB on (tfd.belge_tip=ttB.refno and ttB.reftip={1})
-									left join sistem..tb_kullanici as tk on (tfd.ekleyen=tk.kullanicino)
-                                    where 
-                                        tfd.fisno=@fisno and 
-                                        tfd.tipi=@tipi and 
-                                        tfd.posno=@posno and
-                                        tfd.dr_tip=0"
-                                        , 81, 84
-                                    ), new { tipi = tipi, fisno = fisno, posno = posno }).ToList();
+                        var query21 = conn.Query(GetFisQuery(fisWhere + " and tfd.dr_tip=0"), prm).ToList();
 
                         // Collects the stokno of every detail line, so the stok query below can
                         // return their current prices and units.
-                        var stok = conn.Query<string>("select tfd.stokno from te_fis_detay as tfd where tfd.fisno=@fisno and tfd.tipi=@tipi and tfd.posno=@posno and dr_tip=0", new { tipi = tipi, posno = posno, fisno = fisno }).ToList();
+                        var stok = conn.Query<string>("select tfd.stokno from te_fis_detay as tfd where tfd.fisno=@fisno and tfd.tipi=@tipi and tfd.posno=@posno and dr_tip=0", prm).ToList();
                         string where = " and s.stokno in @stok";
                         string query = GetStokQuery(where);
 
@@ -615,6 +531,34 @@
                 ConvertF.LogYazX(ex.ToString());
             }
             return mobilemsj;
+        }
+
+        /// <summary>
+        /// Builds the te_fis_detay SQL shared by GetFisList and GetFis. Every row carries the cari
+        /// code and title, the adding user's name, all te_fis_detay columns and the line and
+        /// receipt notes from tb_tanim. The fixed filters are tipi and posno; the where text passed
+        /// in is appended after them, so it must start with "and". ekKolonlar goes in front of
+        /// kullanici_adiE and, when given, must end with a comma.
+        /// </summary>
+        string GetFisQuery(string where, string ekKolonlar = "")
+        {
+            string query = @"
+select 
+tc.cari_kodu,
+tc.cari_unvani,
+" + ekKolonlar + @"
+CONCAT(tk.adi,' ',tk.soyadi) as kullanici_adiE,
+tfd.* ,
+tt.aciklama as satir_not,
+ttB.aciklama as fis_not
+from te_fis_detay tfd
+left join tb_cari as tc on (tfd.carino=tc.carino) 
+left join tb_tanim as tt on (tfd.seri_kodu=tt.refno and tt.reftip=" + SatirNotReftip + @")
+left join tb_tanim as ttB on (tfd.belge_tip=ttB.refno and ttB.reftip=" + FisNotReftip + @")
+left join sistem..tb_kullanici as tk on (tfd.ekleyen=tk.kullanicino)
+where tfd.tipi=@tipi and tfd.posno=@posno " + where + @"
+";
+            return query;
         }
 
         /// <summary>
